A level can currently end more than once. Once the last human has died, every further human death raises LevelWon again and queues another won screen. A zombie that dies during the delay before the summary can still raise LevelLost and bring up the lost screen on top of the win. The same repeats on the losing side. The first outcome should settle the level. Later deaths should still update the counters and raise the per-death events, but no second win or loss event and no second summary screen. Other scripts should also be able to ask whether the level has been decided.

Right now the watcher has no notion of the level being over. trackHumanDeaths decrements numHumans and tests `numHumans <= 0`. trackZombieDeaths asks main_script for the remaining zombies and tests `<= 0`. Each test is evaluated fresh on every call, and nothing records that an outcome has already been reached. Any call made after the threshold is crossed takes the same branch again: it raises the outcome event, waits delayBeforeLevelSummary, and calls ShowWonGame or ShowLostGame on the PauseMenu.

Take a level with two humans. The first kill leaves numHumans at 1. The second leaves it at 0, raises LevelWon, and shows the won screen after the delay. If a third trackHumanDeaths call arrives, numHumans becomes -1 and `-1 <= 0` still holds, so LevelWon fires a second time and a second ShowWonGame is queued. That call could come from two zombies catching the same human in one frame, which is probably possible since each zombie starts the coroutine on its own kill. The zombie side behaves the same way once getNumZombiesRemaining reaches zero or below.

The cross case is worse. After the win, the coroutine sits in `yield return new WaitForSeconds(delayBeforeLevelSummary)`. If the last zombie dies in that window, trackZombieDeaths sees no zombies remaining, raises LevelLost, and later calls ShowLostGame. Subscribers then hear both LevelWon and LevelLost for the same level, and the player may get both summary screens. The achievement code subscribes to both events, so it would probably record a win and a loss for one run. The same can happen within a single frame when a human kills the last zombie just as a zombie kills the last human. Whichever coroutine happens to run first should win, and the other should be ignored.

What I want is a single outcome per level, held by the watcher. It starts undecided, becomes Won or Lost exactly once, and never changes afterwards. I am modelling it as a small nested enum, LevelOutcome, with Undecided, Won and Lost, plus a private field that starts at Undecided. Two read-only accessors expose it: Outcome returns the value, and IsLevelDecided is a convenience flag. These are new names, so no existing caller depends on them. Other scripts, such as input handlers or spawners that should stop once the level is over, can ask the watcher without subscribing to both events and tracking state themselves.

The transition goes through one private helper, tryDecideLevel. If the outcome is still Undecided it stores the requested result and returns true; otherwise it returns false and changes nothing. Each coroutine folds this into its existing condition as `numHumans <= 0 && tryDecideLevel(LevelOutcome.Won)` or the Lost equivalent. Because `&&` short-circuits, the helper runs only when the threshold is met, so an ordinary death mid-level never touches the outcome. Only the call that first crosses a threshold can claim the level. The rest of each branch stays as it is: raise the event, wait, show the screen. The decision is recorded before the first yield, so a rival coroutine that runs during the wait already finds the level decided.

I considered two alternatives. One was to stop calling the death coroutines once the level is over, which would mean changes in Human and Zombie. That spreads the rule across callers and still leaves the watcher unable to defend itself. The other was separate wonRaised and lostRaised booleans. Those would stop repeats of the same outcome but not a win followed by a loss, which is the more harmful case. A single three-valued state covers both and says plainly that a level has one outcome.

Some things deliberately stay the same. main_script.setNumHumansDefeated, main_script.setNumZombiesLost and the numHumans decrement still run on every call, and OnHumanDeath and OnZombieDeath still fire every time. Stats kept on the shared zombie_apocalypse object should still count every death, and listeners that count kills per death, such as the level tests incrementing a counter on HumanDeath, must keep seeing each one. I also leave numHumans free to go negative. It is only compared against zero, so clamping it would add nothing once the outcome guard is in place.

Start resets the outcome to Undecided next to where it resets numHumans and _maxHumans. The field initializer already gives Undecided for a fresh watcher, and the watcher lives in each level scene. The reset in Start keeps the rule that Start sets up the per-level state, and it stays correct if a watcher is ever reused. It does not change the existing rule that Start must run before either coroutine, because main_script and pauseMenu are still needed there.

On the event side, LevelWon keeps its signature and arguments: PrefManager.currentLevel, _maxHumans and the awarded bait brains. LevelLost keeps its single level-name argument, so every existing subscription compiles and behaves as before on the first and only outcome. The only visible difference for subscribers is that they receive at most one of the two outcome events per level. The PauseMenu receives at most one ShowWonGame or ShowLostGame.

The header comment currently describes only the thresholds. I am extending it to say that the level is decided once, that the first outcome wins, and that later deaths still update counters and raise the per-death events without a second outcome or summary. Without that, the guard would look like an arbitrary restriction to the next reader.

For the two-human example under the new code, the second kill leaves numHumans at 0. tryDecideLevel(Won) returns true, LevelWon fires once, and the won screen follows after the delay. A third call drives numHumans to -1 and raises HumanDeath. The condition `numHumans <= 0` is true, but tryDecideLevel returns false, so nothing else happens. If the last zombie then dies during the delay, setNumZombiesLost and ZombieDeath still happen, tryDecideLevel(Lost) returns false, and no LevelLost or ShowLostGame follows. Outcome stays Won throughout.

Tests should pin down several cases. Extra human deaths after the win raise LevelWon exactly once while HumanDeath keeps counting every death. A zombie death reaching zero after a win does not raise LevelLost, and the mirror case holds, where a human death after a loss does not raise LevelWon. Outcome reports Undecided before either threshold and the first result afterwards. Because the coroutines raise the outcome event before their first yield, a test that just advances the enumerator once per call should be enough to observe all of this.

@@ -4,6 +4,11 @@
  * events. When the last human dies it raises LevelWon and, after a delay, shows the won screen;
  * when no zombies remain it raises LevelLost and shows the lost screen. Start must run before
  * either coroutine because both use main_script and pauseMenu.
+ *
+ * A level is decided only once. Whichever of the win or the loss is reached first settles it;
+ * later deaths still update the counters and raise ZombieDeath and HumanDeath, but never a second
+ * LevelWon or LevelLost and never a second summary screen. Outcome tells other scripts how (and
+ * whether) the level has been decided.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +37,27 @@
 	public static event System.Action<string> LevelLost;
 	public static event System.Action<GameObject> ZombieDeath;
 	public static event System.Action<GameObject> HumanDeath;
+
+	/* Level Outcome */
+	public enum LevelOutcome
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
+	// Starts Undecided and changes at most once per level, through tryDecideLevel.
+	private LevelOutcome outcome = LevelOutcome.Undecided;
+
+	public LevelOutcome Outcome
+	{
+		get { return outcome; }
+	}
+
+	public bool IsLevelDecided
+	{
+		get { return outcome != LevelOutcome.Undecided; }
+	}
 
 	private void OnLevelWon()
 	{
@@ -67,6 +93,19 @@
 	}
 
 	
+	// Settles the level with the given result. Returns false when the level is already decided,
+	// in which case the caller must not raise its outcome event or show its summary screen.
+	private bool tryDecideLevel(LevelOutcome result)
+	{
+		if (outcome != LevelOutcome.Undecided)
+		{
+			return false;
+		}
+
+		outcome = result;
+		return true;
+	}
+
 	public void Start()
 	{
 		if(GameObject.Find ("zombie_apocalypse") == null)
@@ -82,6 +121,8 @@
 		numHumans = GameObject.FindGameObjectsWithTag("Human").Length;
 		// _maxHumans keeps the starting human count, which is passed to LevelWon subscribers.
 		_maxHumans = numHumans;
+		// Each level starts undecided, like the counters above.
+		outcome = LevelOutcome.Undecided;
 		main_script = GameObject.Find ("zombie_apocalypse").GetComponent<zombieApocalypse>();
 		main_script.setStartingZombies();
 	}
@@ -96,7 +137,9 @@
 
 		OnHumanDeath(attacker);
 		
-		if(numHumans <= 0)
+		// Only the death that first ends the level wins it. Deaths after a win or a loss still
+		// count above, but do not raise LevelWon or show the won screen again.
+		if(numHumans <= 0 && tryDecideLevel(LevelOutcome.Won))
 		{
 			OnLevelWon();
 
@@ -114,7 +157,9 @@
 		
 		// The remaining count comes from the shared counters, so losses from earlier in the level
 		// are included.
-		if(main_script.getNumZombiesRemaining() <= 0)
+		// A level that was already won (or lost) is not lost again, even when the last zombie
+		// dies while the summary delay is still running.
+		if(main_script.getNumZombiesRemaining() <= 0 && tryDecideLevel(LevelOutcome.Lost))
 		{
 			OnLevelLost();
 
